An attribute link is accepted today only when the source data object has exactly the same runtime type as the attribute. A source of a more specialised type is refused, although it can stand in wherever the attribute's type is expected. Let whoever declares a link opt in, through a third boolean constructor argument on LinkAttribute, to sources of a derived type. Links declared without it must stay as strict as now.

When LinkAttributeDependency adds its arguments, it first asserts that the source is a data object and then compares DataObject.GetType() with Arguments[0].GetType() using ==. That comparison is the whole cause of the restriction: it asks for identity, so inheritance never counts. What follows only needs the source as an IDataObjectBase to build the LinkedAttribute, so nothing in these lines themselves depends on the two types being identical.

I don't want to relax the comparison for everybody. Somebody who declares a link today gets a contract failure when the types differ, and that strictness may be deliberate, so the looser rule has to be requested. The declaration is the natural place to ask, because only its author knows whether a specialised source makes sense there. A boolean constructor argument is legal in attribute syntax and leaves existing declarations compiling against the constructor they already use.

The harder question is how the choice reaches the check. The attribute hands its base a dependency type and an array of strings, and those strings are source paths, so smuggling a flag in among them would be wrong. Setting a property on the created dependency would depend on when the arguments are added relative to creation, which I would rather not rely on. The dependency type, however, is already a parameter. So I choose between two types: the existing one, and a small LinkDerivedAttributeDependency that overrides only the type check. This means LinkAttributeDependency can no longer be sealed, and its comparison moves into a protected virtual CheckSourceType. The default implementation keeps the same condition and the same message, and it still runs after the data object assertion.

Take an attribute of type Measure and a source of type CalibratedMeasure, which derives from it. Under the present lines the == yields false and the assertion "Link target must have same type" is violated. With the third argument set to true, typeof(Measure).IsInstanceOfType(source) yields true and the link is installed. Passing false, or leaving the argument out, gives the same refusal as now. In the opposite direction, an attribute of type CalibratedMeasure with a plain Measure source, IsInstanceOfType is false, so even the opted-in link is refused, with a message that says same or derived type. Identical types pass under both rules.

Tests should pin down those cases: identical types with and without the opt-in, a derived source accepted only with it, and a base or unrelated source refused in both modes. An attribute given as the source must still fail on the first assertion whichever rule applies. Two things remain to be checked elsewhere: that the framework creates the dependency from the type it is given, which is probably so since it receives a type and not an instance, and that nothing compares that type for equality with LinkAttributeDependency, because the new one would then slip past.

@@ -80,6 +80,19 @@
         {
         }
 
+        /// <param name="attributeName">Name of the attribute that becomes the link.</param>
+        /// <param name="sourceDataObject">Path of the data object to link to.</param>
+        /// <param name="allowDerivedSource">
+        /// True to also accept a source whose type derives from the type of the attribute.
+        /// </param>
+        public LinkAttributeAttribute(string attributeName, string sourceDataObject, bool allowDerivedSource)
+            : base(
+                attributeName,
+                allowDerivedSource ? typeof (LinkDerivedAttributeDependency) : typeof (LinkAttributeDependency),
+                new[] { sourceDataObject })
+        {
+        }
+
 		public override void ApplyToDataObject(IDataObjectBase dataObject)
 		{
 			base.ApplyToDataObject(dataObject);
@@ -87,8 +100,27 @@
 		}
     }
 
-    internal sealed class LinkAttributeDependency : ExtendedListeningDependencyBase
+    /// <summary>
+    /// Links like LinkAttributeDependency, but also accepts a source of a derived type.
+    /// </summary>
+    internal sealed class LinkDerivedAttributeDependency : LinkAttributeDependency
     {
+        protected override void CheckSourceType(IAttribute source)
+        {
+            DbC.Assert(this, DataObject.GetType().IsInstanceOfType(source), "Link target must have same or derived type");
+        }
+    }
+
+    internal class LinkAttributeDependency : ExtendedListeningDependencyBase
+    {
+        /// <summary>
+        /// The runtime types must match exactly; a derived type fails.
+        /// </summary>
+        protected virtual void CheckSourceType(IAttribute source)
+        {
+            DbC.Assert(this, DataObject.GetType() == source.GetType(), "Link target must have same type");
+        }
+
         public override void AddArguments()
         {
             base.AddArguments();
@@ -100,8 +132,7 @@
 			
 			// Arguments[0] is the resolved source path, and it must be a data object.
 			DbC.Assert(this, !Arguments[0].IsAttribute, "Link target must be a data object, not an attribute");
-			// The runtime types must match exactly; a derived type fails.
-			DbC.Assert(this, DataObject.GetType()== Arguments[0].GetType(), "Link target must have same type");
+			CheckSourceType(Arguments[0]);
 			LinkedAttribute newLinkDataObject = new LinkedAttribute(Arguments[0] as IDataObjectBase, DataObject.Tag, DataObject.Parent);
 			parent.AddAttribute(newLinkDataObject);
 
